When the guild battle week is over, the schedule panel lists up to twenty guilds, and every name looks alike. While the battle is running, the player's own guild stands out in the round pairings with a gold name and an outline, so the end list feels like a step back: players have to read the whole list to find themselves.

Please make the player's own guild stand out in the end list in the same way. Other guilds must keep their present look, also when the panel is reopened after the standings or the player's guild have changed. The round pairings should look as they do now.

The panel has two views, and only one of them tells the player where their guild is. In the round rows each side compares its guild id with `GameManager.gameManager.PlayerDataPool.GuildId` and, on a match, gets an `Outline8` effect, the effect colour `461f07ff` and the text colour `[ffe88dff]`. In the end list the loop only calls `UIManager.SetLabel` with `wIt.Current.Value + win` and activates the label. Nothing there looks at whose guild the entry is.

The information is already at hand. The end list walks a dictionary of guild ids and names, and the same dictionary is looked up by a `long` guid in `GetGuildName`. So `wIt.Current.Key` is the guild id for the line being written, and comparing it with the player's guild id is the same test the round rows make. No extra data has to come from the server or from the shared battle data.

The part that needs care is undoing the highlight. The end labels are bound once and reused whenever the panel is filled again, and today the end loop sets no colour or effect on them, so they keep the look they were given in the panel. If I only add the highlight for a match, a label highlighted once stays gold until something else restyles it. The entries are written by position, so a different guild could later land on that same label.

The round rows avoid this by always writing a plain or winning colour first and setting `effectStyle` to `None` for any guild that is not the player's. I could do the same in the end list with `ColorManager.UITextColor[0]` and no effect, but that changes how the other guilds look if the labels were authored with a different colour or with an outline of their own. I don't know what the panel gives them, and the request is that they keep their present look.

So I record each end label's own look when it is bound: its text colour, effect style and effect colour. `InitInspector` is the right moment, since the labels come straight from the attribute list there and have not been restyled by this component yet. A small private struct, `LabelLook`, holds the three values, with one entry per end label in an array next to `EndList`. It costs twenty small values and needs no assumption about the authored style.

In the end loop each label is first put back to its recorded look, then given its text, and only then highlighted if the key is the player's guild. The order matters. `UIManager.SetLabelColor` takes a string such as `[ffe88dff]`, and from here I can't tell whether it sets the label's colour or works through the text. Restoring the colour before `SetLabel` and applying the highlight after it covers both: a changed colour property is restored, and a changed text is overwritten. It also matches the round rows, which set the text before the colour.

Take a player whose guild id is 7, and an end list where the first entry has key 7 and value "Wolves" and the second has key 9 and value "Ravens". At present both labels receive only their text and look the same. With the new lines the first label gets its recorded look, then the text "Wolves", then the outline and the gold colour, while the second gets its recorded look and "Ravens" and nothing more.

Now let the panel be filled again with "Ravens" first and "Wolves" second. The first label still carries the outline from the previous fill, but it is restored before "Ravens" is written, and key 9 does not match 7, so it ends up plain. The second label takes the highlight. The same happens if the player has moved to another guild in the meantime, because the id is read afresh for every entry and never stored.

I don't want a third copy of the highlight. The red and blue halves of a round row are already the same code twice, apart from the child name, the guild id and the value of `Win` they test. If the end list repeated the two colour strings as well, a later change of colour would have to be made in three places, and the two views could drift apart. The highlight therefore moves into one helper, `ApplyMyGuildLook`, with the two colours as constants, and the id comparison goes into `IsMyGuild`.

Once those exist, the two halves of a row collapse naturally into one method, `InitRoundSide`, called once for "Red" with `roundData.Win == 1` and once for "Blue" with `roundData.Win == 2`. It keeps the tolerance of the present code: a missing side is skipped, a missing label still lets the marker be handled, and a missing "Win" child is ignored. I keep the remark on what the `Win` values mean at the two calls, since that is where the values are now tested.

The rows must come out exactly as before. For a row with `RedGuild` 7, `BlueGuild` 9 and `Win` 2, seen by a player of guild 7, the red label today gets `UITextColor[0]`, then the outline and the gold colour, and its marker is off. The blue label gets `UITextColor[1]`, no effect, and its marker is on. The new method yields the same for both sides, because the win colour is still applied first and the own-guild colour still replaces it.

A few cases are worth stating. A suffix such as `#{1663067}` is part of the same label text, so on the player's own line it is highlighted together with the name, unless that string carries colour codes of its own. A guild that falls outside the twenty labels is not displayed and so gets no highlight. A player without a guild probably has an id that matches no key in the dictionary, and then every line keeps its recorded look.

The component is attached by type from `GuildBattlePanelLogic`, through `CheckAndAddComp<GuildBattleBeginPanelLogic>`, so nothing that caller relies on changes: the class name stays, and all the new members are private. The panel itself needs no new labels or objects either, because the look is read from the labels already bound.

A test should pin down three things. The end list highlights exactly the entry whose key is the player's guild id. After a second fill with the entries in another order, the label highlighted earlier has its authored colour, effect style and effect colour back. And a round row gives the same colours, effects and markers as today for `Win` values 1, 2 and 0, both with and without the player's guild on one side.

@@ -4,7 +4,8 @@
  * bound once by fixed index from the AttributeList lists. Init then rewrites them each time the
  * panel is enabled, so elements are reset rather than left over from an earlier state. The
  * in-progress view shows up to ten round pairings with winner and own-guild highlighting. The end
- * view lists up to twenty guild names and hides the round rows.
+ * view lists up to twenty guild names, highlights the player's own guild among them in the same way
+ * and hides the round rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     UILabel[] EndList = null;
     UIButton EnterSceneBtn = null;
 
+    // Outline and text colour that mark the player's own guild in both views.
+    private const string MyGuildEffectColor = "461f07ff";
+    private const string MyGuildTextColor = "[ffe88dff]";
+
+    /// <summary>
+    /// Look of an end-list label as authored in the panel, kept so that it can be put back after
+    /// the label has carried the own-guild highlight.
+    /// </summary>
+    private struct LabelLook
+    {
+        public Color TextColor;
+        public UILabel.Effect EffectStyle;
+        public Color EffectColor;
+    }
+    // Same indices as EndList.
+    private LabelLook[] EndLooks = null;
+
     private GuildBattleData GuildBattleInfo
     {
         get
@@ -43,7 +61,8 @@
 
     /// <summary>
     /// Requires at least 10 entries in m_lstGameObj, 24 labels (four fixed labels plus 20 end-list
-    /// labels from index 4) and one button; shorter lists make the List indexers throw.
+    /// labels from index 4) and one button; shorter lists make the List indexers throw. Also records
+    /// the authored look of the end-list labels before this component restyles any of them.
     /// </summary>
     void InitInspector()
     {
@@ -62,9 +81,13 @@
         OneRoundLabel = labList[2];
         TwoRoundLabel = labList[3];
         EndList = new UILabel[20];
+        EndLooks = new LabelLook[EndList.Length];
         for (int i = 0; i < EndList.Length; ++i)
         {
             EndList[i] = labList[4 + i];
+            EndLooks[i].TextColor = EndList[i].color;
+            EndLooks[i].EffectStyle = EndList[i].effectStyle;
+            EndLooks[i].EffectColor = EndList[i].effectColor;
         }
         EnterSceneBtn = btnList[0];
     }
@@ -128,57 +151,10 @@
             }
             var roundData = GuildBattleInfo.RoundList[i];
             RoundList[i].gameObject.SetActive(true);
-            Transform win = RoundList[i].Find("Red");
-            if (win != null)
-            {
-                // Win holds 1 when the red side won and 2 when the blue side won; any other value
-                // leaves both sides without the Win marker and in the plain colour.
-                bool isWin = roundData.Win == 1;
-                bool isMy = roundData.RedGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel lab = win.GetComponent<UILabel>();
-                if (lab != null)
-                {
-                    UIManager.SetLabel(lab, GetGuildName(roundData.RedGuild));
-                    UIManager.SetLabelColor(lab, isWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    // For the player's own guild, the fixed colour set inside the branch below
-                    // replaces the win or lose colour just applied, so own-guild names look the
-                    // same whether they won or not.
-                    lab.effectStyle = isMy ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-                    if (isMy)
-                    {
-                        lab.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(lab, "[ffe88dff]");
-                    }
-                }
-                Transform subWin = win.Find("Win");
-                if (subWin != null)
-                {
-                    subWin.gameObject.SetActive(isWin);
-                }
-            }
-            win = RoundList[i].Find("Blue");
-            if (win != null)
-            {
-                bool isWin = roundData.Win == 2;
-                bool isMy = roundData.BlueGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel lab = win.GetComponent<UILabel>();
-                if (lab != null)
-                {
-                    UIManager.SetLabel(lab, GetGuildName(roundData.BlueGuild));
-                    UIManager.SetLabelColor(lab, isWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    lab.effectStyle = isMy ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-                    if (isMy)
-                    {
-                        lab.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(lab, "[ffe88dff]");
-                    }
-                }
-                Transform subWin = win.Find("Win");
-                if (subWin != null)
-                {
-                    subWin.gameObject.SetActive(isWin);
-                }
-            }
+            // Win holds 1 when the red side won and 2 when the blue side won; any other value
+            // leaves both sides without the Win marker and in the plain colour.
+            InitRoundSide(RoundList[i], "Red", roundData.RedGuild, roundData.Win == 1);
+            InitRoundSide(RoundList[i], "Blue", roundData.BlueGuild, roundData.Win == 2);
             ++validNum;
         }
         for (int i = validNum; i < RoundList.Length; ++i)
@@ -231,7 +207,14 @@
             {
                 win = StrDictionary.GetClientDictionaryString("#{1663067}");
             }
+            // The label may still carry the highlight from an earlier fill, so its own look is put
+            // back before the new text is set.
+            RestoreEndLook(count);
             UIManager.SetLabel(EndList[count], wIt.Current.Value + win);
+            if (IsMyGuild(wIt.Current.Key))
+            {
+                ApplyMyGuildLook(EndList[count]);
+            }
             EndList[count].gameObject.SetActive(true);
             ++index;
             if (index >= 4)
@@ -264,6 +247,60 @@
         UIManager.SetLabelColor(TwoRoundLabel, isEnd ? ColorManager.ItemQualityColor[5] : ColorManager.UITextColor[3]);
         EnterSceneBtn.isEnabled = false;
     }
+
+    /// <summary>
+    /// Fills one side of a round row: guild name, win or own-guild colour and the Win marker. A side,
+    /// label or marker missing from the row is skipped.
+    /// </summary>
+    private void InitRoundSide(Transform row, string sideName, long lGuid, bool isWin)
+    {
+        Transform side = row.Find(sideName);
+        if (side == null)
+        {
+            return;
+        }
+        UILabel lab = side.GetComponent<UILabel>();
+        if (lab != null)
+        {
+            UIManager.SetLabel(lab, GetGuildName(lGuid));
+            UIManager.SetLabelColor(lab, isWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
+            lab.effectStyle = UILabel.Effect.None;
+            // The own-guild colour replaces the win or lose colour just applied, so own-guild names
+            // look the same whether they won or not.
+            if (IsMyGuild(lGuid))
+            {
+                ApplyMyGuildLook(lab);
+            }
+        }
+        Transform subWin = side.Find("Win");
+        if (subWin != null)
+        {
+            subWin.gameObject.SetActive(isWin);
+        }
+    }
+
+    private bool IsMyGuild(long lGuid)
+    {
+        return lGuid == GameManager.gameManager.PlayerDataPool.GuildId;
+    }
+
+    /// <summary>
+    /// Call after the label's text has been set.
+    /// </summary>
+    private void ApplyMyGuildLook(UILabel lab)
+    {
+        lab.effectStyle = UILabel.Effect.Outline8;
+        lab.effectColor = UIManager.Instance().getColorByString(MyGuildEffectColor);
+        UIManager.SetLabelColor(lab, MyGuildTextColor);
+    }
+
+    private void RestoreEndLook(int index)
+    {
+        EndList[index].color = EndLooks[index].TextColor;
+        EndList[index].effectStyle = EndLooks[index].EffectStyle;
+        EndList[index].effectColor = EndLooks[index].EffectColor;
+    }
+
     /// <summary>
     /// Falls back to dictionary string #{1663068} when the guid is missing or maps to an empty
     /// name; the null-or-empty check covers both, since a failed TryGetValue leaves name at its
